The hierarchical menu can only be listed whole. Someone after one product in a deep menu must open group after group, because every group holding anything sellable is shown.

Let callers pass an optional search text, both for the top level and when opening a group. Only sellable products whose name contains every word of the text, in any order and ignoring case, should remain, along with groups that have such a product at any depth. Group names are not searched. Without text, or with blank text, results stay as today. A search must not alter MenuItems.

The hierarchical menu is built one level at a time. The top-level GetHierarchicalMenu makes sure the product cache is filled, fetches the menu from the host and keeps the groups and products that pass two private filters. The overload taking an IProductGroup applies the same two filters to the children of that group, but relies on the cache already being filled. The product filter asks a single question, whether the product's Id is in _products, and the group filter asks whether anything below the group passes. Neither overload accepts anything that narrows the result further.

So the need comes from the filters rather than from the listing loops. A group survives as soon as one sellable product sits somewhere beneath it, which in a normal menu is probably nearly every group. A caller could filter the returned items by name, but that only sees one level: a group item carries its own name and nothing about the products two levels down. Deciding whether a group leads to a match has to happen where the recursion already is.

That is why I put the search condition into CanBeProductShowInMenuHierarchy and pass it through CanBeShowGroupInMenuHierarchy. The group filter already derives its answer from the product filter, so once the product filter knows about the search, groups follow with no second tree walk and no separate rule. The alternative of searching a flat product list finds the products but loses the path to them, and the path is the whole point of the hierarchical view.

Both public overloads take the text as an optional last argument with a null default. The bouquet builder calls them with no argument or with one product group, and those calls still bind to the same overloads: a product group does not convert to a string, and the parameterless call can only mean the top-level one. A literal null as the sole argument would become ambiguous, but a call that asks for the children of no group makes little sense, so I accept that.

I split the text into words once per call and hand the array down, instead of splitting it again for every product the recursion visits. Requiring every word, in any order, suits product names better than one literal phrase, since the person typing rarely remembers whether the colour or the length comes first. Splitting on any whitespace and dropping empty entries also means that stray leading, trailing or doubled spaces have no effect.

The same representation settles the blank case without a special branch. Null gives an empty array, and so does a string of spaces, because no entries remain after the split. All over an empty array is true, so the name condition passes every product and the filter comes down to the Id lookup it performs now. The group filter then yields what it yields today, and the order of groups before products is not touched.

Take a top-level group Flowers that holds a subgroup Roses with the sellable product "Red Rose 60", and a second top-level group Ribbons that holds the sellable "Satin Ribbon". Today the top-level call returns both Flowers and Ribbons, and there is no way to ask for less. With the text "rose red" the words are "rose" and "red", both of which occur in "Red Rose 60" when case is ignored, so Roses qualifies and through it Flowers. "Satin Ribbon" contains neither word, so Ribbons drops out and the result is Flowers alone.

Opening Flowers with the same text returns Roses, and opening Roses returns the product. Opening Roses without the text lists every sellable product in it, exactly as now, so a caller chooses at each step whether the search still applies. With the text "   " the top-level call returns Flowers and Ribbons again. A word matches anywhere inside a name, so "rose" would also find "Primrose"; for text that is still being typed, that is more useful than whole-word matching.

MenuItems needs care. Every top-level call currently replaces it with a copy of the returned items. The bouquet builder treats it as a running collection: it removes an opened group from it and appends that group's contents. If a search replaced it, everything collected so far would shrink to the matches and would not come back when the text is cleared. I therefore replace it only when there are no search words. The consequence is that a caller relying on MenuItems has to make one ordinary top-level call before its first search, because a search alone leaves the property as it finds it.

Group names stay out of the comparison on purpose. If a group matched by its own name while none of its products did, opening it with the same text would give an empty list, which looks like a fault. Keeping the rule on products guarantees that every group shown during a search leads to at least one match. For the comparison I use IndexOf with OrdinalIgnoreCase, which ignores case for Cyrillic as well as Latin names, does not depend on the machine's culture and exists on older framework versions too.

Cost deserves a thought. Without a search, Any stops at the first sellable product, so most groups are settled quickly. With a search, a group without a match has to be walked to the bottom, and each level asks the host for its children. Checking the name before the Id lookup at least avoids scanning _products for products that cannot match anyway. A screen that searches on every keystroke should probably wait for a short pause in typing first.

Tests should pin down that null, empty and blank text give the same items in the same order as a call without text; that word order and case make no difference; that one missing word excludes a product; and that a group two levels above a match is kept while a sibling without one is not. A product whose name matches but whose Id is absent from _products must remain hidden. Finally, MenuItems should hold the same list instance before and after a search, and a fresh copy after an ordinary top-level call.

@@ -4,6 +4,8 @@
  * drives it, refreshes _products through GetActiveByRestaurantSectionProducts and GetProducts,
  * while ActiveProducts and the GetHierarchicalMenu overloads read it. The menu filters keep only
  * products whose Id is in _products and groups that contain such a product somewhere below them.
+ * Given a search text, they also require every word of it in the product name, so a group then
+ * stays only if a matching product lies somewhere below it.
  * Readers call CheckProductsList first, so they wait out a running timer update and trigger one
  * when the cache is empty.
  */
@@ -98,16 +100,23 @@
             }
         }
 
-        internal static List<ProductAndGroupItem> GetHierarchicalMenu()
+        /// <summary>
+        /// Lists the top level of the menu. When searchText holds at least one word, only products
+        /// whose name contains every word are kept, and only groups with such a product at any
+        /// depth. A null or blank searchText applies no name filter. MenuItems is replaced only
+        /// when there is no search.
+        /// </summary>
+        internal static List<ProductAndGroupItem> GetHierarchicalMenu(string? searchText = null)
         {
             // Both filters below test against _products, so an empty cache would hide every group
             // and product.
             CheckProductsList();
             _hierarchicalMenu = PluginContext.Operations.GetHierarchicalMenu();
+            var searchWords = GetSearchWords(searchText);
 
             _menuItems = [];
             // Groups are added before products, and top-level items get no parentGroupId.
-            foreach (var productGroup in _hierarchicalMenu.ProductGroups.Where(CanBeShowGroupInMenuHierarchy))
+            foreach (var productGroup in _hierarchicalMenu.ProductGroups.Where(g => CanBeShowGroupInMenuHierarchy(g, searchWords)))
             {
                 _menuItems.Add(new ProductAndGroupItem
                 (
@@ -117,7 +126,7 @@
                 ));
             }
 
-            foreach (var product in _hierarchicalMenu.Products.Where(CanBeProductShowInMenuHierarchy))
+            foreach (var product in _hierarchicalMenu.Products.Where(p => CanBeProductShowInMenuHierarchy(p, searchWords)))
             {
                 _menuItems.Add(new ProductAndGroupItem
                 (
@@ -129,25 +138,30 @@
             }
 
             // MenuItems gets its own list holding the same items, so adding or removing entries
-            // through it leaves the returned list unchanged.
-            MenuItems = [.. _menuItems];
+            // through it leaves the returned list unchanged. A search does not touch MenuItems:
+            // callers collect loaded items in it, and a narrowed list would drop them.
+            if (searchWords.Length == 0)
+            {
+                MenuItems = [.. _menuItems];
+            }
 
             return _menuItems;
         }
 
         /// <summary>
         /// Lists one level below the given group with the same filters as the top-level overload,
-        /// tagging each item with that group's Id. It does not call CheckProductsList, so it relies
-        /// on _products already being filled.
-        /// </summary>
-        internal static List<ProductAndGroupItem> GetHierarchicalMenu(IProductGroup productGroup)
+        /// tagging each item with that group's Id. The searchText works as in that overload. It does
+        /// not call CheckProductsList, so it relies on _products already being filled.
+        /// </summary>
+        internal static List<ProductAndGroupItem> GetHierarchicalMenu(IProductGroup productGroup, string? searchText = null)
         {
             List<ProductAndGroupItem> menuItems = [];
 
             var groups = productGroup.GetChildGroups();
             var products = productGroup.GetChildProducts();
-
-            foreach (var childGroup in groups.Where(CanBeShowGroupInMenuHierarchy))
+            var searchWords = GetSearchWords(searchText);
+
+            foreach (var childGroup in groups.Where(g => CanBeShowGroupInMenuHierarchy(g, searchWords)))
             {
                 menuItems.Add(new ProductAndGroupItem
                 (
@@ -158,7 +172,7 @@
                 ));
             }
 
-            foreach (var product in products.Where(CanBeProductShowInMenuHierarchy))
+            foreach (var product in products.Where(p => CanBeProductShowInMenuHierarchy(p, searchWords)))
             {
                 menuItems.Add(new ProductAndGroupItem
                 (
@@ -173,20 +187,46 @@
             return menuItems;
         }
 
-        private static bool CanBeProductShowInMenuHierarchy(IProduct product)
-        {
-            // A linear search by Id over _products for each product checked.
-            return _products.Any(p => p.Id.Equals(product.Id));
-        }
-
-        private static bool CanBeShowGroupInMenuHierarchy(IProductGroup productGroup)
+        /// <summary>
+        /// Splits the search text into words. Null or blank text gives an empty array, which the
+        /// filters treat as no search.
+        /// </summary>
+        private static string[] GetSearchWords(string? searchText)
+        {
+            if (searchText == null)
+                return [];
+
+            // A null separator array splits on any whitespace.
+            return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. With no words
+        /// every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            return searchWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool CanBeProductShowInMenuHierarchy(IProduct product, string[] searchWords)
+        {
+            // The name check goes first, as it can spare the linear search by Id over _products.
+            return ContainsAllWords(product.Name, searchWords)
+                && _products.Any(p => p.Id.Equals(product.Id));
+        }
+
+        private static bool CanBeShowGroupInMenuHierarchy(IProductGroup productGroup, string[] searchWords)
         {
             // Recursive check: a group qualifies if any child group qualifies or any child product
-            // is in _products. Where is lazy and Any stops at the first match. Example: A holds
-            // only subgroup B, and B holds product P that is in _products; B is true, so A is
-            // true. An empty group yields false.
-            var groups = PluginContext.Operations.GetChildGroupsByProductGroup(productGroup).Where(CanBeShowGroupInMenuHierarchy);
-            var products = PluginContext.Operations.GetChildProductsByProductGroup(productGroup).Where(CanBeProductShowInMenuHierarchy);
+            // passes the product filter. Where is lazy and Any stops at the first match. Example:
+            // A holds only subgroup B, and B holds product P that is in _products and matches the
+            // search words; B is true, so A is true. An empty group yields false, and the group's
+            // own name is never compared with the search words.
+            var groups = PluginContext.Operations.GetChildGroupsByProductGroup(productGroup)
+                .Where(g => CanBeShowGroupInMenuHierarchy(g, searchWords));
+            var products = PluginContext.Operations.GetChildProductsByProductGroup(productGroup)
+                .Where(p => CanBeProductShowInMenuHierarchy(p, searchWords));
 
             return groups.Any() || products.Any();
         }
